An assessment run leaves only fifteen raw pointer logs behind. The per-target pointer totals stay in memory, and the distance-to-target totals live on each balloon, so they are lost when the balloon is removed. Nothing records whether a balloon was popped before its slot ran out, or when.

After each Assessment run I want one summary CSV beside the per-target files, named from the same start time. It should have one row per target shown and a final row over all of them. If the run ends early, the summary should still cover the targets shown so far.

Today the Assessment level steps through the shuffled grid one target at a time. For each target it opens a CSV named from the session start time and the slot, writes the target's world position on the first line, and then appends one pointer sample per FixedUpdate once EndScript.timer passes intervalTime. The same samples are added into Gc_x, Gc_y and Gc_count at index arraycount - 1. Each sample also adds a pixel distance into distance_sum and distance_count on the balloon's Target_Manager. Apart from a test that checks Gc_count, nothing here reads these totals back out, so the numbers a study most wants (mean pointer position, mean error, how often a balloon was popped) have to be rebuilt by hand from fifteen raw files.

The distance totals are worse off than the Gc arrays. They sit on the balloon, and the removal branch destroys target_create and its root as soon as the next step comes round. Unless something outside reads them first, they are gone. When a balloon is popped early, target_create becomes null and the final else branch only moves the timer on: it sets EndScript.timer to limit and clears target_spawned. Nothing notes that the pop happened or how far into the slot it came. So the cause is not one bad line. The class simply has nowhere to keep per-target results that outlive the balloon.

I will keep the distance in the class itself, in a static float array indexed like Gc_x, and add to it in the sampling block next to the existing Target_Manager update. I compute the distance once into a local and use it for both. The balloon still gets exactly the increments it gets now, so anything reading distance_sum or distance_count keeps working. Because distance is sampled in the same block as Gc_count, Gc_count doubles as the distance sample count and needs no second counter.

To turn the pixel means into an error, I need the target's own screen position. The sampling block already calls Camera.main.WorldToScreenPoint on the target, but that value is lost each frame. I will record it once at spawn, right after the balloon's position is set, into a Vector2 array at index arraycount. At that point arraycount has not been incremented yet, so the index is the slot that sampling later reaches as arraycount - 1. The pulse only changes the local scale of "balloon main", not the position, so the screen point taken at spawn is the one sampling measures against.

For early pops I add a bool array and a float array. In the else branch, inside the existing target_spawned guard, I set the flag and store EndScript.timer as it stands before the branch overwrites it with limit. That timer was reset to 0 at spawn, so the stored value is probably the seconds from spawn to pop. target_spawned is only set after arraycount is incremented, so arraycount - 1 there is always a valid slot from 0 to 14.

The summary is written by one private method, and it runs once. The natural trigger is the existing arraycount >= 15 block. On the step where arraycount is exactly 15, the fifteenth balloon has just been removed by the branch above, so all of its samples are in. I call the writer there before the increment. Later steps, where arraycount is already past 15, do not call it. EndScript ends the level on arraycount > 15, which this same step produces, so the file exists by the time the level is judged finished.

Runs that stop early also need a summary, so OnApplicationQuit, which OnDestroy also calls, writes one when the level is Assessment and arraycount is at least 1. A flag on the instance makes the second call a no-op, so leaving the scene after a finished run does not write the file twice. I start that flag as true and clear it in Start. An instance that never ran Start then writes nothing, even though the static arrays and arraycount may still hold an earlier session's values. The row count is the smaller of arraycount and 15. If the user quits during the fifteenth slot, arraycount is already 15 and all fifteen rows come out, the last one only partly sampled.

I considered adding the summary to the last per-target file, or to sw. Both would change a stored format: every per-target file starts with a position line followed only by pointer pairs, and existing tooling expects that, since a test counts the lines of one such file against Gc_count. A separate file named from dateNow.ToString("HHmmss") plus "summary.csv" keeps those files as they are and sits beside them with the same prefix. I use CreateText rather than AppendText so a rerun never stacks two headers in one file. sw is left untouched and is still closed where it is closed today.

Each row holds the slot, the world x and y from pos_array, the screen x and y, the sample count, the mean pointer x and y, the mean offset from the target, the mean distance, a 1 or 0 for an early pop, and the pop time. pos_array is the shuffled array and slot i was spawned from pos_array[i], so row i matches file "arrayi". A target with no samples, because it was popped within the first intervalTime, would divide by zero. For such rows I leave the five mean fields empty so the column count still matches the thirteen-column header. The final row is labelled "all". It carries the total sample count, the total distance divided by that count, and the number of early pops, with the same empty padding.

For one example, take slot 0 with four samples whose x values sum to 2000 and y values to 1200, a screen position of (480, 310), and distances summing to 100. Under the present lines, all that survives is the raw file and Gc_x[0] = 2000, Gc_y[0] = 1200, Gc_count[0] = 4 in memory. The 100 disappears when the balloon is destroyed at the next step. Under the new lines, the row reads mean 500 and 300, offset 20 and -10, mean distance 25, popped 0.

For a second example, take a balloon popped when the timer stands at 2.3. Today the else branch just sets the timer to 5, and nothing shows that this slot was cut short. With the change, its row shows popped 1 and pop time 2.3, and the "all" row's pop count includes it.

Number formatting follows the file's existing habit of plain ToString() on floats. The summary therefore uses the same culture as the per-target files it sits beside, and the same parser can read both. I also update the header comment, and the comment on the arraycount >= 15 block, which currently says each step there only bumps arraycount.

A test should drive a full Assessment run and check several things. The summary has fifteen data rows plus the "all" row, and each row's sample count equals the matching Gc_count entry. The mean distance times the count reproduces the stored total. A balloon popped early shows 1 with a positive pop time. Quitting after, say, three targets produces three rows. SimpleAssessment produces no summary at all.

@@ -5,8 +5,10 @@
  * in shuffled order, stepping whenever EndScript.timer reaches limit. Each step removes the
  * previous target with a Det effect, opens a new CSV for the next position and spawns it there.
  * Between steps it pulses the balloon's scale and, after intervalTime, samples the pointer into
- * the file, Gc_x/Gc_y/Gc_count and the target's distance totals. OnDestroy and OnApplicationQuit
- * close the shared writer.
+ * the file, Gc_x/Gc_y/Gc_count, Dist_sum and the target's distance totals. After the fifteenth
+ * target, or on quitting earlier, one summary CSV with a row per target shown and a row over all of
+ * them is written beside the per-target files. OnDestroy and OnApplicationQuit close the shared
+ * writer.
  */
 using System;
 using System.IO;
@@ -29,6 +31,27 @@
 
 	public static int[] Gc_count;
 
+	/// <summary>
+	/// Pixel distance between pointer and target summed per target, over the same samples as
+	/// Gc_count. Kept here because the target's own totals are lost when it is destroyed.
+	/// </summary>
+	public static float[] Dist_sum;
+
+	/// <summary>
+	/// Target position on screen in pixels, recorded when each target spawns.
+	/// </summary>
+	public static Vector2[] Target_screen;
+
+	/// <summary>
+	/// True for targets popped before their slot ran out.
+	/// </summary>
+	public static bool[] Popped_early;
+
+	/// <summary>
+	/// EndScript.timer when an early pop was noticed, 0 for targets not popped early.
+	/// </summary>
+	public static float[] Pop_time;
+
 	public GameObject target_original_red;
 
 	public GameObject target_original_blue;
@@ -81,6 +104,11 @@
 	private bool target_spawned;
 
 	/// <summary>
+	/// Stops a second summary. Starts true so an instance that never ran Start writes none.
+	/// </summary>
+	private bool summary_written = true;
+
+	/// <summary>
 	/// Leaving the scene does the same as quitting.
 	/// </summary>
 	private void OnDestroy()
@@ -90,11 +118,67 @@
 
 	private void OnApplicationQuit()
 	{
+		// A run that stops early still gets a summary of the targets shown so far.
+		if (Manager.Game_level == "Assessment" && !summary_written && arraycount >= 1)
+		{
+			WriteSummary();
+		}
 		if (Manager.Game_level == "Assessment" && sw != null)
 		{
 			sw.Close();
 			sw = null;
 		}
+	}
+
+	/// <summary>
+	/// Writes one row per target shown so far and a final row over all of them, to a file named
+	/// from the session start like the per-target files. Runs once per session.
+	/// </summary>
+	private void WriteSummary()
+	{
+		if (summary_written)
+		{
+			return;
+		}
+		summary_written = true;
+		int shown = Mathf.Min(arraycount, 15);
+		FileInfo summary_fi = new FileInfo(dateNow.ToString("HHmmss") + "summary.csv");
+		StreamWriter summary_sw = summary_fi.CreateText();
+		summary_sw.WriteLine("target,pos_x,pos_y,screen_x,screen_y,samples,mean_x,mean_y,offset_x,offset_y,mean_distance,popped,pop_time");
+		int total_count = 0;
+		float total_distance = 0f;
+		int popped_count = 0;
+		for (int i = 0; i < shown; i++)
+		{
+			string line = i.ToString() + "," + pos_array[i].x.ToString() + "," + pos_array[i].y.ToString() + "," + Target_screen[i].x.ToString() + "," + Target_screen[i].y.ToString() + "," + Gc_count[i].ToString();
+			// A target popped before intervalTime has no samples, so its means stay empty.
+			if (Gc_count[i] > 0)
+			{
+				float mean_x = Gc_x[i] / Gc_count[i];
+				float mean_y = Gc_y[i] / Gc_count[i];
+				line += "," + mean_x.ToString() + "," + mean_y.ToString() + "," + (mean_x - Target_screen[i].x).ToString() + "," + (mean_y - Target_screen[i].y).ToString() + "," + (Dist_sum[i] / Gc_count[i]).ToString();
+			}
+			else
+			{
+				line += ",,,,,";
+			}
+			line += "," + (Popped_early[i] ? "1" : "0") + "," + Pop_time[i].ToString();
+			summary_sw.WriteLine(line);
+			total_count += Gc_count[i];
+			total_distance += Dist_sum[i];
+			if (Popped_early[i])
+			{
+				popped_count++;
+			}
+		}
+		string all = "all,,,,," + total_count.ToString() + ",,,,,";
+		if (total_count > 0)
+		{
+			all += (total_distance / total_count).ToString();
+		}
+		all += "," + popped_count.ToString() + ",";
+		summary_sw.WriteLine(all);
+		summary_sw.Close();
 	}
 
 	private void Start()
@@ -104,6 +188,11 @@
 		Gc_x = new float[15];
 		Gc_y = new float[15];
 		Gc_count = new int[15];
+		Dist_sum = new float[15];
+		Target_screen = new Vector2[15];
+		Popped_early = new bool[15];
+		Pop_time = new float[15];
+		summary_written = false;
 		dateNow = DateTime.Now;
 		// Tagged objects are halved, matching the 2 added to target_count for each spawn below.
 		Manager.target_count = GameObject.FindGameObjectsWithTag("Target").Length / 2;
@@ -187,10 +276,14 @@
 				Manager.target_count -= 2;
 				UnityEngine.Object.Destroy(det_effect.gameObject, 1f);
 			}
-			// Once all 15 are used, each step only bumps arraycount past 15, so the removal above
-			// is skipped from then on.
+			// Once all 15 are used, the step that removes the last target writes the summary, and
+			// each step only bumps arraycount past 15, so the removal above is skipped from then on.
 			if (arraycount >= 15)
 			{
+				if (arraycount == 15)
+				{
+					WriteSummary();
+				}
 				arraycount++;
 				return;
 			}
@@ -212,6 +305,9 @@
 			// shrinks it twice to 0.67.
 			target_create.transform.root.transform.Find("balloon main").transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 			target_create.transform.position = new Vector3(posX_rand, posY_rand, 5.46f);
+			// The pulse only scales the balloon, so this screen position holds for the whole slot.
+			Vector3 spawnScreen = Camera.main.WorldToScreenPoint(target_create.transform.position);
+			Target_screen[arraycount] = new Vector2(spawnScreen.x, spawnScreen.y);
 			if (rand_color == 0)
 			{
 				target_create.GetComponentInChildren<MeshRenderer>().material = red;
@@ -267,9 +363,11 @@
 			// The target's position on screen, in pixels as the pointer is.
 			Vector3 onScreen = Camera.main.WorldToScreenPoint(target_create.transform.position);
 			// Distance in pixels between the target and the pointer. distance_sum / distance_count
-			// gives the mean error.
-			target_create.GetComponent<Target_Manager>().distance_sum += Mathf.Sqrt((onScreen.x - Input.mousePosition.x) * (onScreen.x - Input.mousePosition.x) + (onScreen.y - Input.mousePosition.y) * (onScreen.y - Input.mousePosition.y));
+			// gives the mean error. Dist_sum keeps the same total after the target is gone.
+			float distance = Mathf.Sqrt((onScreen.x - Input.mousePosition.x) * (onScreen.x - Input.mousePosition.x) + (onScreen.y - Input.mousePosition.y) * (onScreen.y - Input.mousePosition.y));
+			target_create.GetComponent<Target_Manager>().distance_sum += distance;
 			target_create.GetComponent<Target_Manager>().distance_count++;
+			Dist_sum[arraycount - 1] += distance;
 		}
 		else
 		{
@@ -277,6 +375,9 @@
 			// the next target, and target_spawned makes this happen only once.
 			if (target_spawned)
 			{
+				// The timer still counts from the spawn here, before it is moved on to limit.
+				Popped_early[arraycount - 1] = true;
+				Pop_time[arraycount - 1] = EndScript.timer;
 				limit = 5;
 				EndScript.timer = limit;
 				EndScript.set_time = 0f;
